In BuildWhereClause, the code that puts the form's controls back to their normal state and collects the grid and object filters tests each control's type, then repeats the type name in a separate cast. The test and the cast can drift apart, and the repetition buries simple steps. Each type should be stated once per check, with the same clause and control states as today.

The code that restores the controls asks the same question twice. It checks whether control is a MovableTextBox, then casts it to MovableTextBox on the next line. It does the same for IMovableControlReadOnlyReadOnlyOri, MovableGrid and IMovableControlWithSource, and for IObjectFiltrable the cast sits inside the Append call. With a name as long as IMovableControlReadOnlyReadOnlyOri, which appears three times in two lines, the one assignment that matters is hard to spot. Nothing ties the test to the cast either, so changing one and forgetting the other would still compile and could fail only when the form is filtered.

A type pattern in the condition fits best, because it tests and names the control in one step. I considered the as operator with a null check, but the grid and IObjectFiltrable tests sit in an else-if chain. With as, their variables would have to be declared ahead of the chain, and every control would be converted even when an earlier branch applies. A pattern keeps each variable next to its own branch. It also lets the two nested conditions, on ButtonCustom.Visible and on Validator, join the type test with &&, since the right-hand side runs only once the match has succeeded.

The results stay the same. Take a MovableTextBox whose ButtonCustom is visible but disabled: today the test passes, the cast succeeds and Enabled becomes true, and with the pattern it becomes true as well. If the button is not visible, neither form touches it. Take a MovableGrid with Filtrable false: both forms set Visible to true and append nothing, while a grid with Filtrable true appends its Filter() text in both.

The order of the tests has to stay as it is. The grid check comes before the IObjectFiltrable check, so a control that satisfies both is handled as a grid and contributes its filter once at most. The validator check stays a separate statement after the chain, because it applies whichever branch ran. A control whose Validator is null is still skipped without error. Each pattern variable has a name used nowhere else in its loop body, so the names do not collide within a loop pass. The existing comment about the custom button and the read-only state still describes what happens.

This syntax needs C# 7 or later, so the project's language version still has to be checked; the runtime libraries are not affected. New-record code also calls BuildWhereClause and uses the string it returns, so a test should pin that string for a form holding a filterable grid and an IObjectFiltrable control. It should also check that ReadOnly returns to ReadOnlyOri, that a hidden custom button keeps its Enabled value, that a non-filterable grid becomes visible, and that a null Validator causes no failure.

@@ -128,12 +128,10 @@
 
         // Re-enables the custom button of each visible text box and restores each control's
         // original read-only state.
-        if (control is MovableTextBox) {
-          MovableTextBox customTextBox = (MovableTextBox)control;
-          if (customTextBox.ButtonCustom.Visible) customTextBox.ButtonCustom.Enabled = true;
-        }
-        if (control is IMovableControlReadOnlyReadOnlyOri) {
-          IMovableControlReadOnlyReadOnlyOri readOnlyControl = (IMovableControlReadOnlyReadOnlyOri)control;
+        if (control is MovableTextBox customTextBox && customTextBox.ButtonCustom.Visible) {
+          customTextBox.ButtonCustom.Enabled = true;
+        }
+        if (control is IMovableControlReadOnlyReadOnlyOri readOnlyControl) {
           readOnlyControl.ReadOnly = readOnlyControl.ReadOnlyOri;
         }
       }
@@ -145,18 +143,16 @@
         if (control is MovableFileView || control is MovableSqlFileView
             || control is UserControl && !(control is IObjectFiltrable) && !(control is MovableDetachable)) {
           control.Enabled = true;
-        } else if (control is MovableGrid) {
-          MovableGrid grid = (MovableGrid)control;
+        } else if (control is MovableGrid grid) {
           if (grid.Filtrable)
             where.Append(grid.Filter());
           else
             grid.Visible = true;
-        } else if (control is IObjectFiltrable) {
-          where.Append(((IObjectFiltrable)control).Filter());
-        }
-        if (control is IMovableControlWithSource) {
-          IMovableControlWithSource withSource = (IMovableControlWithSource)control;
-          if (withSource.Validator != null) withSource.Validator.Enabled = true;
+        } else if (control is IObjectFiltrable filtrable) {
+          where.Append(filtrable.Filter());
+        }
+        if (control is IMovableControlWithSource withSource && withSource.Validator != null) {
+          withSource.Validator.Enabled = true;
         }
       }
 
